The holy-solid upgrade screen shows at most one skill preview even when the equipment has several skill slots. Every skill overwrites the same row, so only the last one stays visible. Also, once the attribute rows are used up, no skill after them appears at all. Each skill slot should get its own preview row, up to the number of rows the panel provides.

When OnHolyUpdate builds the preview, it walks `_adapter.Info.holy_extra.slots`. Attribute slots, stype 0 or 2, fill `holy_attributes` through the counter `n`. Skill slots, stype 1, look up the current and next `BattlePassiveSkillRecord` and always write into `holy_skills[0]`. The panel already has a list of skill rows and hides all of them before the loop, but only the first row is ever filled. Two things follow from that. Several skills collapse into one row, and only the last one survives. And the attribute branch uses `break` when `n` reaches the row count, which ends the whole loop, so skill slots listed after a surplus attribute are never shown.

I want skills to work the way attributes already do. A second counter, `m`, tracks the filled skill rows. Each skill slot whose records resolve goes into `holy_skills[m]`, and then `m` moves on. I check the bound at the top of the skill branch, so no table lookups run once the rows are full. I considered joining several skill names into the one label instead. The panel already exposes a list of `HolySkill` rows, though, and the attributes already use one row per slot, so separate rows fit the existing layout.

The attribute overflow changes from `break` to `continue`. That way a full attribute list skips only the surplus attributes, not the skills that come after them. Attribute rows are still filled in the same order and capped the same way, so the attribute display does not change.

A few edge cases. If `holy_skills` is empty, the old code would index `[0]` and throw. Now the bound check simply skips the slot. A skill slot whose records do not resolve, or that is skipped because the solid level is past `solid_level_add`, does not use up a row, because `m` only increases after a row is actually filled. The hide loop before the slot loop still clears all rows, so rows left over from a previous item disappear. Two comments become false and need updating: the doc comment on `holy_skills`, which says only the first entry is filled, and the comment about the loop stopping when attribute rows run out.

Two examples show the difference. Take slots [attribute, skill A, skill B] with one attribute row and two skill rows. Today the attribute row shows its value and row 0 shows B, because A was overwritten. After the change, row 0 shows A and row 1 shows B. Now take slots [attribute, attribute, skill] with one attribute row. Today the loop breaks at the second attribute and no skill is shown. After the change, the second attribute is skipped and the skill appears in row 0. A test should cover both cases, and also check that extra skill slots beyond the row count are dropped without an exception.

@@ -37,8 +37,8 @@
         public List<HolyAttribute> holy_attributes;
 
         /// <summary>
-        /// OnHolyUpdate fills only the first entry; every skill slot of the equipment writes into
-        /// it.
+        /// One row per skill slot, filled in slot order by OnHolyUpdate; skill slots beyond the
+        /// list's size are not shown.
         /// </summary>
         public List<HolySkill> holy_skills;
 
@@ -540,17 +540,20 @@
                 holy_skills[i].root.gameObject.SetActive(false);
             }
 
+            // m counts the filled skill rows, in the same way as n for attributes.
+            int m = 0;
             for (int i = 0; i < _adapter.Info.holy_extra.slots.Count; i++)
             {
                 var holyslot = _adapter.GetHolySlot(i);
                 if (holyslot == null) continue;
 
                 // Slot types 0 and 2 are attributes, named by sid from the basic and the element
-                // name tables, with current and next-level values truncated to int. Once the rows
-                // run out the loop stops, so later slots, skills included, are not shown.
+                // name tables, with current and next-level values truncated to int. Once the
+                // attribute rows run out, further attribute slots are skipped, but skill slots
+                // after them are still shown.
                 if (holyslot.stype == 0 || holyslot.stype == 2)
                 {
-                    if (n >= holy_attributes.Count) break;
+                    if (n >= holy_attributes.Count) continue;
 
                     float solid = _adapter.GetHolySlotAddValue(i, _adapter.Info.solid_level);
                     float next_solid = _adapter.GetHolySlotAddValue(i, _adapter.Info.solid_level + 1);
@@ -566,6 +569,9 @@
                 }
                 else if (holyslot.stype == 1)
                 {
+                    // Once the skill rows run out, further skill slots are not shown.
+                    if (m >= holy_skills.Count) continue;
+
                     // The current skill level comes from solid_level_add at the current solid
                     // level, and falls back to 0 once the level is past the list.
                     table.BattlePassiveSkillRecord eq_num_rec = TableManager.Instance.battle_passive_skill_.GetRecord(
@@ -585,14 +591,14 @@
                     table.BattlePassiveSkillRecord next_eq_num_rec = TableManager.Instance.battle_passive_skill_.GetRecord(skill_id);
                     if (eq_num_rec != null && next_eq_num_rec != null)
                     {
-                        // Every skill slot writes into holy_skills[0], so only the last matching
-                        // skill stays visible.
-                        holy_skills[0].root.gameObject.SetActive(true);
-                        holy_skills[0].skill_name_start.text = DorneLix.Table.StringTable.getValue(eq_num_rec.name);
+                        // Each resolved skill slot fills its own row, in slot order.
+                        holy_skills[m].root.gameObject.SetActive(true);
+                        holy_skills[m].skill_name_start.text = DorneLix.Table.StringTable.getValue(eq_num_rec.name);
                         if (next_eq_num_rec != null)
                         {
-                            holy_skills[0].skill_name_to.text = DorneLix.Table.StringTable.getValue(next_eq_num_rec.name);
+                            holy_skills[m].skill_name_to.text = DorneLix.Table.StringTable.getValue(next_eq_num_rec.name);
                         }
+                        m++;
                     }
 
                 }
